The code that puts stars into their states says the same thing several times over. Setting up a constellation and setting up the demo version each spell out the whole choice between a finished star and an undiscovered one, and starting a reveal repeats the same call in both branches just to vary one value. This makes the real rules hard to see, and the two setups could drift apart. Please simplify it so that each rule reads plainly and the finished/undiscovered choice is stated once. Every star must still end up in exactly the state it gets today.

Three methods here decide which state a star should be in, and all three do it with a full if/else whose branches differ only in the enum value passed to SetState. InitialiseConstellationStates and HackStatesForDemo are the closest pair: both walk the stars array, and both choose between PreviouslyDone and Undiscovered. The only thing that distinguishes them is the condition, i < numCompleted in one and i != goodState in the other, and that condition is buried among eight lines of otherwise identical text.

TriggerMemoryObject has the same shape on a smaller scale. It tests whether the index is the last star or the build is a demo, then calls stars[whichIndex].SetState in either branch, once with Revealing_Quick and once with Revealing. A reader has to compare the two calls to confirm that they target the same star and that only the value changes.

For the two setup methods I want one small private method, SetStarDone, which takes an index and a bool and maps true to PreviouslyDone and false to Undiscovered. Each loop body then becomes a single call whose second argument is the rule itself. If the meaning of a finished star in a newly set up constellation ever changes, it changes in one place and the normal and demo setups follow together. The reveal uses a different pair of states, so I keep it out of that method and name its condition in a local, quickReveal, followed by one SetState call.

I considered going further and sharing the loop as well, by passing a predicate into a common method. That would put a delegate and a lambda between the reader and a comparison as short as i < numCompleted, and the for loop is not where the confusion lies. I also considered having HackStatesForDemo call InitialiseConstellationStates and then correct the odd star out, but that would send extra SetState calls to some stars. SetState probably does more than store a value, since it likely drives visuals, so I want exactly one call per star, in the same index order as now.

With five stars, InitialiseConstellationStates(2) currently gives PreviouslyDone to indices 0 and 1 and Undiscovered to 2, 3 and 4. Under the new lines the second argument is true, true, false, false, false, which maps to the same five states. HackStatesForDemo(2) currently marks 0, 1, 3 and 4 as PreviouslyDone and leaves 2 as Undiscovered; i != goodState yields true, true, false, true, true, so the result is again identical. For the reveal, index 4 of five satisfies 4 + 1 >= 5 and gets Revealing_Quick, while index 3 outside a demo build gets Revealing, both before and after.

The boundaries hold too. A numCompleted of 0 leaves every star undiscovered, and one at or above the array length marks them all done. A goodState that matches no index marks them all done as well. A reveal index equal to the array length still passes the last-star comparison and then fails on the array access, as it does today. None of these three methods guards against an empty slot in stars, so a null entry throws now and will keep throwing; softening that would be a behaviour change, and this work should not carry one.

The public signatures stay as they are, which matters because GardenConstellation calls all three methods, passing the garden index to each. SetStarDone stays private, so nothing new is offered to other classes. The comment above the reveal condition, with its five-star example, still describes the expression directly beneath it, and the summary on HackStatesForDemo remains accurate, so neither needs rewording.

A test should pin the state sequence for a five-star group: InitialiseConstellationStates with 0, 2 and 5, HackStatesForDemo with a middle index, and TriggerMemoryObject for the last index and an earlier one outside a demo build. It should also check that each star receives one SetState call per setup. Whether GardenStarOrbitingPair exposes its current state for such assertions still has to be checked; if it does not, a run through the garden scene in normal and demo builds is the practical substitute.

@@ -49,14 +49,10 @@
 
 		// The last star, or any star in a demo build, uses the quick reveal, and the others use
 		// the full reveal. With 5 stars, index 4 gives 4 + 1 >= 5, so it is quick.
-		if (whichIndex + 1 >= stars.Length || DemoBuildData.IsDemoBuild)
-		{
-			stars[whichIndex].SetState(GardenStarOrbitingPair.StarState.Revealing_Quick);
-		}
-		else
-		{
-			stars[whichIndex].SetState(GardenStarOrbitingPair.StarState.Revealing);
-		}
+		bool quickReveal = whichIndex + 1 >= stars.Length || DemoBuildData.IsDemoBuild;
+		stars[whichIndex].SetState(quickReveal
+			? GardenStarOrbitingPair.StarState.Revealing_Quick
+			: GardenStarOrbitingPair.StarState.Revealing);
 	}
 
 	public void SetCameraFocused(bool focused)
@@ -97,14 +93,7 @@
 	{
 		for (int i = 0; i < stars.Length; i++)
 		{
-			if (i < numCompleted)
-			{
-				stars[i].SetState(GardenStarOrbitingPair.StarState.PreviouslyDone);
-			}
-			else
-			{
-				stars[i].SetState(GardenStarOrbitingPair.StarState.Undiscovered);
-			}
+			SetStarDone(i, i < numCompleted);
 		}
 	}
 
@@ -120,14 +109,7 @@
 	{
 		for (int i = 0; i < stars.Length; i++)
 		{
-			if (i != goodState)
-			{
-				stars[i].SetState(GardenStarOrbitingPair.StarState.PreviouslyDone);
-			}
-			else
-			{
-				stars[i].SetState(GardenStarOrbitingPair.StarState.Undiscovered);
-			}
+			SetStarDone(i, i != goodState);
 		}
 	}
 
@@ -144,6 +126,14 @@
 				stars[i].SetRotation(rotation + i * rotationConstant);
 			}
 		}
+	}
+
+	// When a constellation is set up, each star is either already done or still undiscovered.
+	void SetStarDone(int index, bool done)
+	{
+		stars[index].SetState(done
+			? GardenStarOrbitingPair.StarState.PreviouslyDone
+			: GardenStarOrbitingPair.StarState.Undiscovered);
 	}
 
 	void SetRotating(bool rotating)
